The player's billboard ranks are replaced wholesale each time the server sends them, so the town screens can only show where the player stands now. They cannot show whether the player climbed or slipped since the last answer, or has just entered a board. They also cannot tell a player without a rank from one whose ranks have not arrived, because both read as -1. Please make it possible to ask for the previous rank, the movement per billboard type, whether the player is new there, and whether any ranks have arrived. Current ranks must read exactly as they do today.

The billboard answer comes in as a flat array of numbers, type and rank in pairs, and the handler puts it into one dictionary. The first thing it does is clear that dictionary, so the moment a fresh answer arrives, the older standing is gone. GetCurrentRank then reads the dictionary and falls back to -1. That is enough for showing a position, but nothing in this class can say how the position came about.

The second gap is the meaning of -1. The comment on GetCurrentRank says it is returned while the player has no rank on that type. The dictionary also starts out empty, though, so the same -1 comes back before the server has said anything. A screen that opens early would present a well-ranked player as unranked, and it has no way to know that it should wait. Any notion of movement needs that distinction too, since the first answer has nothing to be compared with.

I want the memory of the older ranks to live here, next to the handler, and not in whichever screen displays them. A screen that keeps its own copy only sees the answers that arrive while it exists, and two screens could disagree. The handler sees every answer exactly once, so it is the natural place to move the latest ranks aside before it reads the new ones.

For the mechanics I swap the two dictionaries instead of copying entries. The latest ranks become the previous ones, and the older dictionary is reused and cleared before the loop fills it. The clearing has to come after the swap; done the other way round it would wipe the very ranks I mean to keep. No dictionary is allocated per answer, and the loop itself needs no change. The field is private and not readonly, so reassigning it is fine. Another part of this partial class could in theory hold on to the dictionary object, which is probably not the case but is cheap to check.

Two flags go with the dictionaries: whether an answer has arrived, and whether there was one before it. I could infer the first from the count of entries, but an answer with no pairs is legitimate and means the player is ranked nowhere. Counting entries would treat that as still waiting. The handler shifts the first flag into the second and then sets the first, all before the pairs are read, so any code that runs after the loop already sees a consistent state.

Movement is the previous rank minus the current one, because a smaller number is a better place and a climb should read as positive. When either side has no rank the result is 0, since subtracting a -1 marker would produce a meaningless figure. That leaves an arrival on a board looking like no movement, so it gets its own question: there was an earlier answer, it had no rank for the type, and the latest one has. On the very first answer this is false; otherwise every board would be announced as new right after loading.

Take an answer of 1, 12, 2, 40 followed by one of 1, 9, 3, 7. Today GetCurrentRank(1) gives 12 and then 9, type 2 goes from 40 to -1, and type 3 goes from -1 to 7; the 12 and the 40 cannot be recovered. With the change those current values are identical, and in addition type 1 reports a previous rank of 12 and a movement of 3. Type 2 reports a previous rank of 40 and a movement of 0. Type 3 reports a previous rank of -1, a movement of 0, and that the player is new there.

Some edges follow from the existing loop. Null numbers still leave the current ranks empty, and they count as an answer, so the ranks held until then become the previous ones. An odd trailing number is still ignored. If the server repeats an identical answer, the movement drops to 0, because the comparison is always between the last two answers. I prefer that to a baseline taken at the start of the session: it is easy to state and needs no rule for when to reset.

One assumption remains to be checked: that the server omits a type where the player has no place, or sends a negative rank for it. I treat only negative values as unranked, which matches the -1 that GetCurrentRank already uses. If a rank of 0 turns out to mean unranked, the movement would need to exclude it as well. I would not guess at that here, because GetCurrentRank passes a 0 through today and has to keep doing so.

A test should pin the state before any answer, after the first, and after the second, using the numbers above. It should also cover a drop, such as 9 to 15 giving -6, an empty answer that still counts as having arrived, and a third answer, which shows that the reused dictionary carries nothing over from the first. The comment on GetCurrentRank has to change as well, so that it names both meanings of -1 and points to the way of telling them apart.

@@ -3,7 +3,8 @@
 namespace OBDATEC.ClientPlugin
 {
     /// <summary>
-    /// The town's answers on the player: the values the post-load sequence waits for.
+    /// The town's answers on the player: the values the post-load sequence waits for, and the
+    /// billboard ranks with their movement between the last two answers.
     /// </summary>
     public partial class PlayerInfo
     {
@@ -43,8 +44,26 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> _billboardRanks = new System.Collections.Generic.Dictionary<int, int>();
 
+        /// <summary>
+        /// The ranks of the answer before the latest one, which the movement is measured against.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> _previousBillboardRanks = new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>
+        /// Whether an answer with the ranks has come, and whether another one came before it. An
+        /// answer without pairs counts too: the player then has no rank anywhere.
+        /// </summary>
+        private bool _hasBillboardRanks;
+        private bool _hasPreviousBillboardRanks;
+
         private void OnAllBillboardScore(long[] args, string data)
         {
+            // The latest ranks become the previous ones; the older dictionary is filled anew.
+            System.Collections.Generic.Dictionary<int, int> outdated = _previousBillboardRanks;
+            _previousBillboardRanks = _billboardRanks;
+            _billboardRanks = outdated;
+            _hasPreviousBillboardRanks = _hasBillboardRanks;
+            _hasBillboardRanks = true;
             _billboardRanks.Clear();
             for (int i = 0; args != null && i + 1 < args.Length; i += 2)
             {
@@ -54,12 +73,54 @@
         }
 
         /// <summary>
-        /// The rank on the billboard type, or -1 while the player has none there.
+        /// The rank on the billboard type, or -1 while the player has none there or no answer has
+        /// come yet (HasBillboardRanks tells the two apart).
         /// </summary>
         public int GetCurrentRank(int type)
         {
             int rank;
             return _billboardRanks.TryGetValue(type, out rank) ? rank : -1;
+        }
+
+        /// <summary>
+        /// Whether the server has sent the billboard ranks at least once.
+        /// </summary>
+        public bool HasBillboardRanks
+        {
+            get { return _hasBillboardRanks; }
+        }
+
+        /// <summary>
+        /// The rank on the billboard type in the answer before the latest one, or -1 without one.
+        /// </summary>
+        public int GetPreviousRank(int type)
+        {
+            int rank;
+            return _previousBillboardRanks.TryGetValue(type, out rank) ? rank : -1;
+        }
+
+        /// <summary>
+        /// The places climbed (positive) or lost (negative) on the billboard type between the last
+        /// two answers; 0 while either of them has no rank there.
+        /// </summary>
+        public int GetRankChange(int type)
+        {
+            int previous = GetPreviousRank(type);
+            int current = GetCurrentRank(type);
+            if (previous < 0 || current < 0)
+            {
+                return 0;
+            }
+            return previous - current;
+        }
+
+        /// <summary>
+        /// Whether the player entered the billboard type with the latest answer; the first answer
+        /// has nothing to compare with, so nothing is new in it.
+        /// </summary>
+        public bool IsNewOnBillboard(int type)
+        {
+            return _hasPreviousBillboardRanks && GetPreviousRank(type) < 0 && GetCurrentRank(type) >= 0;
         }
 
         /// <summary>
